Opening the edit block from a built-in preset, cancelling, then opening it again names a custom preset without previewing it, so the prices still belong to the built-in one. Every opening should preview the preset being edited, otherwise users may edit the wrong values.

When the edit entry is picked, the block is flagged as shown and SelectedEditPreset receives the pre-edit preset if it is in PresetList_EditBlock, otherwise the first non-operation entry. The preview depends on that assignment taking effect, but the SelectedEditPreset setter returns at once when the value is the reference it already holds. Cancelling probably leaves both that reference and the list objects in place, so a second opening can assign the same object and preview nothing.

Take "average" as the active preset and one custom preset C. On the first opening the held value is null, so assigning C goes through and C is previewed. After a cancel, "average" is active again while the held value is still C. Under the present lines the second opening assigns C over C and stops at the guard; with the new lines the held reference is forgotten first, so C is assigned and previewed again. This matters beyond display: GameEventsVM hooks OnEditPresetSaved to ApplyAllStoredChanges, so a save could probably mix C with values shown for "average".

I considered dropping the guard in the setter. A bound control that pushes the same preset back after the block closes would then reach SelectedPreset outside edit mode, where it would probably count as a real choice and be stored. Clearing the value in the cancel command is another option, but cancel callbacks may still read it, which would have to be checked. Handling it at the point of opening leaves the setter's rule alone, and I note beside the guard why it stays.

I only forget the held reference when it equals the preset about to be edited, so an opening on a different preset behaves as it does now. If the pre-edit preset is itself custom and already held, the new lines raise one more SelectedEditPreset notification, which is harmless. A test should open, cancel and reopen from "average" and expect OnPresetChangedInEditMode to receive C both times.

@@ -575,8 +575,16 @@
                     // SelectedEditPreset counts as an edit preview. Editing starts on the pre-edit
                     // preset if it is custom, and otherwise on the first custom entry.
                     this.IsShown_EditPresetBlock = true;
-                    this.SelectedEditPreset = PresetList_EditBlock.Contains(selectedPresetBeforeEditing) ?
+                    var presetToEdit = PresetList_EditBlock.Contains(selectedPresetBeforeEditing) ?
                         this.selectedPresetBeforeEditing : PresetList_EditBlock.FirstOrDefault(item => item is EventPresetDataContainer presetContainer && !presetContainer.isOperation) as EventPresetDataContainer;
+                    // A canceled edit can leave this very preset in the field. It is forgotten
+                    // here, because the setter would otherwise skip the assignment and the block
+                    // would open without previewing the preset it names.
+                    if (this.selectedEditPreset == presetToEdit)
+                    {
+                        this.selectedEditPreset = null;
+                    }
+                    this.SelectedEditPreset = presetToEdit;
                     break;
             }
         }
@@ -609,6 +617,9 @@
             get => this.selectedEditPreset;
             set
             {
+                // The same preset is skipped so that a binding repeating it after the block has
+                // closed cannot change SelectedPreset. ProcessButtonOperations clears the field
+                // when the block has to open on the preset that is already held.
                 if (this.selectedEditPreset == value)
                 {
                     return;
